The function info setup in the device model builds the offline and online parameter editors twice over. Each editor is constructed, added to the list and registered for the audit trail in three separate spots, and two near-identical private methods decide whether each is enabled. The connection state is also queried twice: once for the online editor's enabled state and again for the default function. If the state changed between those two queries, the two could disagree. The setup should describe each editor once, read the connection state once, and keep every current result.

Today `InitializeFunctionInfo` builds a `FunctionInfo` with an empty `FdtList<FunctionItem>` and then handles two editors, offline and online. For each one it computes an enabled flag through its own private method and constructs a `UiFunction` with an id, a display name, `false` as the fourth constructor argument, and an object initializer that sets `Descriptor` and `ApplicationId`. Later, in a separate run of statements, it adds both to `FunctionItems`, and later still it calls `AddSupportedAuditTrailFunction` for each id: `false` for the offline editor and `true` for the online one. Finally it sets `DefaultFunctionId` by calling `this.CommunicationProvider.IsDtmOnline()` a second time.

Each editor is therefore spread over three places, and they have to be kept in step by hand. The pieces that differ between the two editors are the id, name, descriptor, application id, enabled flag and audit trail flag. Everything else is repeated: the constructor shape, the initializer, the list add and the audit registration. Adding a third editor later would mean touching every one of those runs, and it would be easy to add it to the list but forget the audit registration.

The two state helpers repeat each other in the same way. `GetOfflineUiFunctionState` returns the negation of `HasUiFunctionExecuted(functionId)`. `GetOnlineUiFunctionState` first returns `false` if `IsDtmOnline()` is false, then returns `false` if the function has executed, and otherwise returns `true`. The online helper is the offline one with an extra precondition in front, so one method with that precondition as a parameter expresses both.

The double query of the connection state is the one point that goes beyond tidiness. `GetOnlineUiFunctionState` calls `IsDtmOnline()` once, and the `DefaultFunctionId` expression calls it again a few statements later. In the normal case both calls return the same value. If they did not, the online editor could be disabled while being chosen as the default, or enabled while the offline editor is the default. The comment above the default assignment already says the default follows the connection state at the moment the info is built, so reading that state once into a local matches the stated intent.

I will introduce a local `isOnline` at the top of the method, right after the `FunctionInfo` is created. I will also add two private helpers. `AddParameterFunction` takes the function info, the id, name, descriptor, application id, enabled flag and audit trail flag. It constructs the `UiFunction` exactly as today, with `false` as the fourth argument, adds it to `FunctionItems`, calls `AddSupportedAuditTrailFunction`, and returns the function so the caller can still read its `FunctionId` for the default. `GetUiFunctionState(functionId, isAvailable)` returns `false` when `isAvailable` is false and otherwise returns the negation of `HasUiFunctionExecuted`. The offline editor passes `true` for availability and the online editor passes `isOnline`.

I considered making the helper take a small descriptor object or a table of editor definitions and loop over it. With two entries that adds a type for little gain, and a loop would hide the fact that the default choice refers to two specific functions. Another option was to keep the two state methods and only merge the construction. That leaves the duplicated `HasUiFunctionExecuted` logic in place, and the online helper would still call `IsDtmOnline()` itself, so the double query would remain. Passing the availability in removes both problems.

Ordering needs care, because the framework may observe the order of these calls. The offline editor is still processed before the online one, so `AddSupportedAuditTrailFunction` is still called for the offline id first and the online id second. `HasUiFunctionExecuted` is still consulted for the offline id before the online id. The list still holds offline then online. The interleavings that change are that each editor's audit registration now happens right after its list add, not after both adds, and that the offline audit registration now comes before the online editor's `HasUiFunctionExecuted` check. The list belongs to a local `FunctionInfo` that nothing else sees until `SetFunctionInfo`, so the first difference cannot be observed.

The other ordering change is that `IsDtmOnline()` is now called once, before the offline editor's `HasUiFunctionExecuted`, where previously it was first called after it. Both are queries with no expected side effects, so moving the read earlier should be harmless. The probably-side-effect-free nature of `IsDtmOnline` is an assumption I still have to check against the communication provider. It is also the point of the change that the value is read once.

The short-circuit in the online case is preserved. When the device is offline, `GetUiFunctionState` returns `false` without calling `HasUiFunctionExecuted`, exactly as `GetOnlineUiFunctionState` does today. When it is online, the result depends only on the execution history, as before.

Take a disconnected device where neither editor has executed. Today the offline state is `!false`, so true, and the online state is false because `IsDtmOnline()` is false. The default is the offline id because the second `IsDtmOnline()` is false. With the new lines, `isOnline` is false, the offline call with availability `true` gives true, the online call with availability `false` gives false, and the default is the offline id. The results are identical.

Take a connected device where the online editor has already executed and the offline one has not. Today the offline state is true. The online state passes the online check, then sees `HasUiFunctionExecuted` return true and gives false. The default is the online id because `IsDtmOnline()` is true. With the new lines, `isOnline` is true, the offline state is true, the online state is `!true`, so false, and the default is still the online id. The default does not depend on the enabled flag in either version.

The comments have to follow the code. The comment about only the online editor being registered for audit trail recording moves up to the online editor's call, since that is where the `true` flag now stands. The offline comment gains a note that it is not audit-recorded. The default comment now refers to the state read at the top. `CustomInitialize` says it overrides the registration "above". I will make that name `InitializeFunctionInfo` directly, since the registration now lives inside a helper and "above" becomes vague. The old doc comment on the offline state helper talked about visibility with placeholder brackets. Its replacement describes the enabled state and the new parameter.

Nothing outside the class depends on the removed private methods, and the public surface is untouched. The constructor, the sub-model fields, `OnlineDataset` access and everything the gas calibration models reach through the model stay as they are.

A test should build the function info in four states: offline or online, crossed with whether each editor has executed. For each it should check the enabled flags, the list order, the audit registrations passed as (offline, false) then (online, true), and the default id. It should also count `IsDtmOnline()` calls and pin that there is exactly one per build. Finally, with the device offline, it should verify that `HasUiFunctionExecuted` is never called for the online id.

@@ -223,36 +223,37 @@
                     FunctionItems = new FdtList<FunctionItem>()
                 };
 
-            bool uiFunctionState = this.GetOfflineUiFunctionState(Constants.OfflineParameterUiFunctionId);
+            // The connection state is read once, so the enabled state of the online editor and
+            // the choice of default function can never disagree.
+            bool isOnline = this.CommunicationProvider.IsDtmOnline();
+
             // Offline editing stays available while the device is disconnected, but the function
-            // is disabled once it has already executed.
-            UiFunction offlineParameterFunction = new UiFunction(Constants.OfflineParameterUiFunctionId, "Offline Parameters", uiFunctionState, false)
-                {
-                    Descriptor = "Editor for offline parameters.",
-                    ApplicationId = ApplicationId.OfflineParameterEditor
-                };
-
-            uiFunctionState = this.GetOnlineUiFunctionState(Constants.OnlineParameterUiFunctionId);
+            // is disabled once it has already executed. It is not recorded in the audit trail.
+            UiFunction offlineParameterFunction = this.AddParameterFunction(
+                functionInfo,
+                Constants.OfflineParameterUiFunctionId,
+                "Offline Parameters",
+                "Editor for offline parameters.",
+                ApplicationId.OfflineParameterEditor,
+                this.GetUiFunctionState(Constants.OfflineParameterUiFunctionId, true),
+                false);
+
             // The online editor is only enabled when the DTM is online and the function has not
-            // already run.
-            UiFunction onlineParameterFunction = new UiFunction(Constants.OnlineParameterUiFunctionId, "Online Parameters", uiFunctionState, false)
-                {
-                    Descriptor = "Editor for online parameters.",
-                    ApplicationId = ApplicationId.OnlineParameterEditor
-                };
-
-            functionInfo.FunctionItems.Add(offlineParameterFunction);
-            functionInfo.FunctionItems.Add(onlineParameterFunction);
-
-            // Only the online editor is registered for audit trail recording, though
+            // already run. Only this editor is registered for audit trail recording, though
             // CustomInitialize then sets the supported audit trail to None.
-            this.AddSupportedAuditTrailFunction(Constants.OfflineParameterUiFunctionId, false);
-            this.AddSupportedAuditTrailFunction(Constants.OnlineParameterUiFunctionId, true);
-
-            // The default function follows the connection state when the info is built: the online
-            // editor when connected, the offline editor otherwise.
+            UiFunction onlineParameterFunction = this.AddParameterFunction(
+                functionInfo,
+                Constants.OnlineParameterUiFunctionId,
+                "Online Parameters",
+                "Editor for online parameters.",
+                ApplicationId.OnlineParameterEditor,
+                this.GetUiFunctionState(Constants.OnlineParameterUiFunctionId, isOnline),
+                true);
+
+            // The default function follows the connection state read above: the online editor
+            // when connected, the offline editor otherwise.
             functionInfo.DefaultFunctionId =
-                this.CommunicationProvider.IsDtmOnline()
+                isOnline
                     ? onlineParameterFunction.FunctionId
                     : offlineParameterFunction.FunctionId;
 
@@ -262,37 +263,60 @@
         protected override void CustomInitialize()
         {
             // This overrides any audit trail support implied by the per-function registration
-            // above.
+            // in InitializeFunctionInfo.
             this.SetSupportedAuditTrail(SupportedAuditTrail.None); 
         }
 
         /// <summary>
-        /// Determines whether [is ui function visible] [the specified function id].
-        /// </summary>
+        /// Creates a parameter editor function, adds it to the function info and registers
+        /// whether it is recorded in the audit trail.
+        /// </summary>
+        /// <param name="functionInfo">The function info the function is added to.</param>
         /// <param name="functionId">The function id.</param>
-        /// <returns><c>true</c> if [is ui function visible]; otherwise, <c>false</c>.</returns>
-        private bool GetOfflineUiFunctionState(int functionId)
-        {
-            // True while the function has not yet executed; no online check is made, because
-            // offline editing needs no device.
-            return (!this.UserInterfaceAdapter.HasUiFunctionExecuted(functionId));
-        }
-
-        private bool GetOnlineUiFunctionState(int functionId)
-        {
-            // The online check comes first, so a disconnected device always gives false, whatever
-            // the execution history.
-            if (!this.CommunicationProvider.IsDtmOnline())
+        /// <param name="name">The display name of the function.</param>
+        /// <param name="descriptor">The description of the function.</param>
+        /// <param name="applicationId">The application id of the editor.</param>
+        /// <param name="isEnabled">Whether the function is enabled.</param>
+        /// <param name="supportsAuditTrail">Whether the function is recorded in the audit trail.</param>
+        /// <returns>The created function.</returns>
+        private UiFunction AddParameterFunction(
+            FunctionInfo functionInfo,
+            int functionId,
+            string name,
+            string descriptor,
+            ApplicationId applicationId,
+            bool isEnabled,
+            bool supportsAuditTrail)
+        {
+            UiFunction function = new UiFunction(functionId, name, isEnabled, false)
+                {
+                    Descriptor = descriptor,
+                    ApplicationId = applicationId
+                };
+
+            functionInfo.FunctionItems.Add(function);
+            this.AddSupportedAuditTrailFunction(functionId, supportsAuditTrail);
+
+            return function;
+        }
+
+        /// <summary>
+        /// Determines whether the specified ui function is enabled.
+        /// </summary>
+        /// <param name="functionId">The function id.</param>
+        /// <param name="isAvailable">Whether the function can run at all in the current state,
+        /// for example whether the device is online for an online function.</param>
+        /// <returns><c>true</c> if the function is available and has not yet executed; otherwise, <c>false</c>.</returns>
+        private bool GetUiFunctionState(int functionId, bool isAvailable)
+        {
+            // The availability check comes first, so an unavailable function always gives false,
+            // whatever the execution history.
+            if (!isAvailable)
             {
                 return false;
             }
 
-            if (this.UserInterfaceAdapter.HasUiFunctionExecuted(functionId))
-            {
-                return false;
-            }
-
-            return true;
+            return !this.UserInterfaceAdapter.HasUiFunctionExecuted(functionId);
         }
         #endregion public
     }
